The LLC decoder treats every control field as one byte. Only unnumbered frames are that short; information and supervisory frames carry a second control byte. For those frames the reported header length is one too small and the payload begins with a leftover control byte, so whatever is decoded next starts in the wrong place. Header length and payload should follow the actual frame format. It should also be possible to read the format, the send and receive sequence numbers and the poll/final bit. Unnumbered frames, truncated headers and the existing raw control byte must behave as they do now.

The header comment states the assumption plainly: three one-byte fields, a 3-byte header, and the payload at offset 3. PacketHeadLength returns LLCFields.PacketHeadLength, and PayloadData skips LLCFields.PayloadPostion bytes. Both values are ControlPostion plus Control, so they are fixed before any frame is looked at. Nothing in either getter consults the control byte itself.

IEEE 802.2 does not fix that length. The two lowest bits of the first control byte choose the format. A clear lowest bit means an information frame, 01 means a supervisory frame, and 11 means an unnumbered frame. Only the unnumbered format fits in one byte. The other two use a second byte, which holds the receive sequence number in its upper seven bits and the poll/final bit in its lowest.

Take the bytes F0 F0 06 09 FF. The control byte 0x06 has its lowest bit clear, so this is an information frame. Under the present lines the header length is 3 and the payload is 09 FF, where 09 is really the rest of the control field. With the new lines the header length is 4 and the payload is just FF. The send sequence number is 3, the receive sequence number is 4 and the poll/final bit is set.

Now take 42 42 03 00 00. The control byte 0x03 ends in 11, so it is unnumbered. The header length is 3 and the payload is 00 00, both before and after. That matters because unnumbered information is the usual carrier for SNAP and similar traffic, so the common path must not move at all.

The callers make the error more than cosmetic. The packet tracer uses PacketHeadLength as the size of the LLC layer, and for a Netware DSAP it adds the same value to its offset before decoding IPX. An information frame there currently starts IPX one byte early. Correcting the property corrects both uses, and the tracer needs no change of its own. It still labels a single control byte at offset 2, which remains a true statement about that byte.

I considered changing LLCFields.PacketHeadLength and LLCFields.PayloadPostion, but they are static and have no frame to look at. Any single number there would be wrong for one of the formats, and other code probably builds on them. They stay as the layout of the short header, with a comment saying so. The per-frame answer belongs on LLCPacket, which holds the bytes.

Widening Control to a 16-bit value is the other obvious route. I reject it because the tracer formats Control with X2 and presents it as one byte; a wider value would alter that text, and anyone comparing it with a byte constant would get surprises. Control therefore keeps returning the byte at ControlPostion, and the second byte is exposed only through its decoded meaning.

The new position in LLCFields is ControlPostion plus Control, which is 3. It equals PayloadPostion numerically, and that is precisely the ambiguity being resolved: offset 3 is payload in one format and control in the others. Giving it its own name keeps the getters readable. Static initializers run in textual order, so it has to sit below ControlPostion, and it does.

ControlFormat is the one place that tests the low bits, and everything else asks it. ControlLength turns the format into one or two bytes, PacketHeadLength adds that to ControlPostion, and PayloadData skips PacketHeadLength bytes. With this chain the header length and the payload start cannot disagree, whereas today they agree only because two constants happen to be computed by the same expression.

Truncated captures need care. PacketHeadLength currently never touches the array, so it returns 3 even for an empty or null one. If it read the control byte unconditionally it would start throwing for short data. ControlLength therefore checks first that the array reaches the second control byte, and otherwise answers one byte. A supervisory frame cut down to F0 F0 01 keeps a header length of 3 and an empty payload, and the header never claims a second control byte that was not captured.

The sequence numbers do not exist in every format, so returning zero for a missing one would be misleading, since zero is a valid sequence number. SendSequence is a nullable byte with a value only for information frames, and ReceiveSequence is null only for unnumbered ones. Both are a right shift by one, on the first and second control byte respectively, giving 0 to 127.

PollFinal always has a value, but its location moves: bit 0x10 of the control byte for unnumbered frames, bit 0x01 of the second byte otherwise. If that second byte is cut off, PollFinal and ReceiveSequence index past the end and throw IndexOutOfRangeException. I prefer that to inventing a value, and it matches how Control already behaves when its own byte is absent. Whether the bit means poll or final depends on the direction of the frame, so the property does not pretend to settle it.

One thing still has to be checked: whether anything hands this class frames that are not really LLC, such as raw Novell 802.3, where the bytes after FF FF belong to IPX. Such data would have its third byte read as a control field and could now report 4 instead of 3. Neither number is meaningful for it, so I do not add a special case; the decision probably belongs to whoever recognises the frame type.

Tests should pin the two examples above, plus a supervisory frame such as F0 F1 01 08, which should give a header length of 4, an empty payload, a null send number, a receive number of 4 and a clear poll/final bit. Control bytes 0x03 and 0x13 should differ only in PollFinal, both with length 3. The truncated F0 F0 01 and an empty array should both report 3 without throwing, while ReceiveSequence on the truncated frame should throw.

@@ -1,8 +1,9 @@
 /*
- * Decodes an LLC header from a byte array. LLCFields describes three one-byte fields: DSAP at 0,
- * SSAP at 1 and Control at 2. That gives a 3-byte header with the payload starting at offset 3.
- * LLCPacket reads each field on demand from the stored array, without copying the array or
- * checking its length.
+ * Decodes an LLC header from a byte array. LLCFields describes DSAP at 0, SSAP at 1 and Control
+ * at 2, one byte each, and a second control byte at 3 that only information and supervisory
+ * frames carry. The header is therefore 3 or 4 bytes, with the payload starting right after it.
+ * LLCPacket reads each field on demand from the stored array, without copying the array. Only the
+ * header length looks at the array's length, so that it never counts a control byte that was cut off.
  */
 using System.Diagnostics;
 
@@ -50,6 +51,34 @@
 
         public static readonly int PayloadPostion = ControlPostion + Control;
 
+
+
+        /// <summary>
+        /// Second control byte of information and supervisory frames. PacketHeadLength and
+        /// PayloadPostion above describe the short header of unnumbered frames, which lack it.
+        /// </summary>
+        public static readonly int ControlExtension = 1;
+
+        public static readonly int ControlExtensionPostion = ControlPostion + Control;
+
+    }
+
+    /// <summary>
+
+    /// Format of the LLC control field, chosen by the two lowest bits of its first byte
+
+    /// </summary>
+
+    public enum LLCControlFormat
+
+    {
+
+        Information,
+
+        Supervisory,
+
+        Unnumbered
+
     }
 
     /// <summary>
@@ -114,7 +143,7 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 
-            get { return LLCFields.PacketHeadLength; }
+            get { return LLCFields.ControlPostion + this.ControlLength; }
 
         }
 
@@ -153,6 +182,88 @@
         }
 
         /// <summary>
+        /// Lowest bit 0 is an information frame, 01 a supervisory one and 11 an unnumbered one.
+        /// </summary>
+        public LLCControlFormat ControlFormat
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+
+            {
+
+                if ((this.Control & 0x01) == 0) return LLCControlFormat.Information;
+
+                return (this.Control & 0x02) == 0 ? LLCControlFormat.Supervisory : LLCControlFormat.Unnumbered;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Bytes taken by the control field. A second byte missing from the array is not counted.
+        /// </summary>
+        public int ControlLength
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+
+            {
+
+                bool extended = rawData != null && rawData.Length > LLCFields.ControlExtensionPostion
+                    && this.ControlFormat != LLCControlFormat.Unnumbered;
+
+                return extended ? LLCFields.Control + LLCFields.ControlExtension : LLCFields.Control;
+
+            }
+
+        }
+
+        /// <summary>
+        /// N(S), or null unless this is an information frame.
+        /// </summary>
+        public byte? SendSequence
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return this.ControlFormat == LLCControlFormat.Information ? (byte?)(this.Control >> 1) : null; }
+
+        }
+
+        /// <summary>
+        /// N(R), or null for an unnumbered frame.
+        /// </summary>
+        public byte? ReceiveSequence
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return this.ControlFormat == LLCControlFormat.Unnumbered ? null : (byte?)(rawData[LLCFields.ControlExtensionPostion] >> 1); }
+
+        }
+
+        /// <summary>
+        /// Poll/final bit; it sits in the second control byte except in unnumbered frames.
+        /// </summary>
+        public bool PollFinal
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return this.ControlFormat == LLCControlFormat.Unnumbered ? (this.Control & 0x10) != 0 : (rawData[LLCFields.ControlExtensionPostion] & 0x01) != 0; }
+
+        }
+
+        /// <summary>
 
         /// 下一个应用层数据包
 
@@ -164,7 +275,7 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 
-            get { return rawData.Skip(LLCFields.PayloadPostion).ToArray(); }
+            get { return rawData.Skip(this.PacketHeadLength).ToArray(); }
 
         }
 
